In the elements tree, every element is listed under its bare type name. A page with six Grids and four Buttons shows six identical "Grid" rows and four identical "Button" rows, so finding the right one means clicking through them.

Rows should say which element they stand for. Show the type, followed by the element's name if it has one. Otherwise show the text it holds itself, for text blocks and for controls whose content is a plain string, kept short and on one line. Elements with neither keep the type name alone. Scopes must keep the type names they have today.

Each element item gets its text from a single expression in CreateElementItem, the type name of the element. Nothing else about the element reaches that argument, so two Buttons under the same panel produce items with the same text whatever they are called or say. The item does carry the identifier, the drop target and the collapsed state, but none of those reads as a name to a person scanning a tree. The information that would tell the rows apart is already on the element while the item is being built. It is simply not used.

The most useful distinguishing fact is the name the author gave the element, because it is deliberate and is the word they use in their own markup. Many elements have no name, though, and Buttons and TextBlocks are usually recognised by what they say. So I take the name first and fall back to the element's own text. The type always comes first in the label, which means rows still start with the word they start with today and an eye trained on the current tree finds its way.

CreateElementItem serves three trees, the elements tree and the tree of an edited template through CreateHierarchyItem and the scope tree through CreateScopeHierarchyItem, and the last of them should not change. The scopes are described as the user controls of the app and the data templates its elements use, and a user control as a scope is best known by its class, not by the name of one instance. If I changed the expression inside CreateElementItem, the scope items would pick up instance names as well. I therefore let the caller hand in the label: the elements tree passes the descriptive one, and the scope tree passes exactly the type name it gets now. A boolean switch would do the same job, but it would put knowledge about the kinds of tree into the shared method, where a plain string keeps that method ignorant of them.

For the text I look only at what the element holds itself: the Text of a TextBlock, and the Content of a ContentControl when that content is a string. A Button with a StackPanel inside keeps its bare type name, since the text sits in children that have rows of their own. Walking down to collect it would repeat those rows in the parent and cost a traversal for every element. Content that is some other object is left out too, because its string form is often just a type name and would add noise.

A text can be long or span several lines, and a tree row has room for neither. I fold each run of whitespace into one space, ignore it at both ends, and stop after at most 24 characters with an ellipsis. The folding is a loop that leaves as soon as the limit is reached, so a TextBlock holding a whole article costs a few characters of work and not a split of the full string. That matters a little because a label is built for every element each time the tree is built. The loop uses a StringBuilder, hence the System.Text import.

The limit needs care at its edges. A text of exactly 24 characters is shown whole, and trailing whitespace after it adds no ellipsis, because the cut is decided only when another visible character arrives. When a space is pending, it counts towards the limit, so a label ends in a space before the ellipsis only when half a surrogate pair was dropped right after that space. If the cut would fall between the two halves of a surrogate pair, I drop the first half, since half an emoji renders as a broken glyph.

Take a Button named SaveButton with the content "Save". Today its item reads Button; with the new label it reads Button (SaveButton), and the content is not consulted. Parentheses mark a name and quotes mark a text, so the two cannot be confused. An unnamed TextBlock saying "Welcome to the travel planner" reads TextBlock today and becomes TextBlock "Welcome to the travel pl…". An unnamed Grid reads Grid before and after, and so does a TextBlock whose text is empty or only whitespace, since its shortened text has length zero.

The signatures of CreateHierarchyItem and CreateScopeHierarchyItem stay as they are, so whatever else in the class builds children through them keeps working. Only CreateElementItem gains a parameter; it is private, and these two helpers are probably its only callers. The label is computed before the check for the dragged toolbox element, so for that one element it is thrown away, which is cheap enough not to deserve a deferred call.

Two things outside this code still have to be checked. Something may compare the item's text with a type name, for instance to pick an icon or to filter, and it would have to use the element's type instead. The tree may also not be rebuilt when only a text or a name changes, in which case a row would show the older wording until the next rebuild. Neither affects identity or selection, which rest on the identifier and not on the label.

Tests should pin down that a name wins over text, that an unnamed TextBlock and an unnamed control with string content show their text in quotes, and that a control holding another element keeps the bare type. They should also cover a text of 24 characters against one of 25, line breaks folded into single spaces, and a surrogate pair at the cut. One more case belongs with them: a named user control whose scope item still carries only its type name, because that is the difference between the scope tree and the other two that a later simplification could easily erase.

@@ -1,3 +1,4 @@
+using System.Text;
 using Uno.UI.HotDesign.Client.Abstractions;
 using Uno.UI.HotDesign.Messages;
 using Uno.UI.HotDesign.Models;
@@ -10,6 +11,9 @@
 	/// <summary>The tag of the element dragged from the toolbox, which is not part of the app.</summary>
 	private const string PreviewContentTag = "HotDesignPreviewContent";
 
+	/// <summary>How many characters of an element's text its label shows at most.</summary>
+	private const int MaxLabelTextLength = 24;
+
 	/// <summary>The editing scopes of the app: its user controls and the data templates its elements use.</summary>
 	public ScopeTreeNode? CreateScopeHierarchy(FrameworkElement rootElement)
 		=> BuildScopeTree(CreateScopeHierarchyItem(rootElement, forTemplate: false, parentElement: null, [], new List<object> { rootElement }, null));
@@ -21,7 +25,7 @@
 		IReadOnlyList<ElementIdentifierWithPath> selectedElements,
 		IList<object>? hierarchyElements,
 		ElementIdentifierWithPath? selectableIdentifier)
-		=> CreateElementItem(element, forTemplate, parentElement, selectedElements, selectableIdentifier,
+		=> CreateElementItem(element, GetElementLabel(element), forTemplate, parentElement, selectedElements, selectableIdentifier,
 			identifier => CreateHierarchyChildren(element, identifier, forTemplate, selectedElements, hierarchyElements));
 
 	private ElementHierarchyItem? CreateScopeHierarchyItem(
@@ -31,7 +35,7 @@
 		IReadOnlyList<ElementIdentifierWithPath> selectedElements,
 		IList<object>? hierarchyElements,
 		ElementIdentifierWithPath? selectableIdentifier)
-		=> CreateElementItem(element, forTemplate, parentElement, selectedElements, selectableIdentifier: null, // a scope is opened by its element's own identifier
+		=> CreateElementItem(element, element.GetType().Name, forTemplate, parentElement, selectedElements, selectableIdentifier: null, // a scope is opened by its element's own identifier
 			identifier => CreateScopeHierarchyChildren(element, identifier, forTemplate, selectedElements, hierarchyElements));
 
 	/// <summary>The root of the tree of a data template being edited: the template, holding the content it produced.</summary>
@@ -61,8 +65,10 @@
 			children: contentItem is null ? [] : [contentItem]);
 	}
 
+	/// <summary>The item of an element, shown under the given label; null for the element dragged from the toolbox.</summary>
 	private ElementHierarchyItem? CreateElementItem(
 		FrameworkElement element,
+		string label,
 		bool forTemplate,
 		FrameworkElement? parentElement,
 		IReadOnlyList<ElementIdentifierWithPath> selectedElements,
@@ -86,11 +92,67 @@
 			forTemplate,
 			element.Visibility == Visibility.Collapsed,
 			identifier,
-			element.GetType().Name,
+			label,
 			propertyName: null,
 			element.GetDropTargetType(parentElement, _objectDescriptor),
 			canEditAsUserControl: element is UserControl and not Page,
 			hasDesignTimeData: elementIdentifier.IsValid && _designTimeValueService.GetDesignTimeValues(elementIdentifier).Count > 0,
 			children: [.. createChildren(identifier).Select(child => child.item)]);
 	}
+
+	/// <summary>The label of an element: its type, with its name or, when it has none, the text it holds itself.</summary>
+	private static string GetElementLabel(FrameworkElement element)
+	{
+		var typeName = element.GetType().Name;
+
+		if (!string.IsNullOrWhiteSpace(element.Name))
+		{
+			return $"{typeName} ({element.Name})";
+		}
+
+		var text = ShortenLabelText(element switch
+		{
+			TextBlock textBlock => textBlock.Text,
+			ContentControl { Content: string content } => content,
+			_ => null
+		});
+
+		return text.Length == 0 ? typeName : $"{typeName} \"{text}\"";
+	}
+
+	/// <summary>Puts a text on a single line and cuts it when it is too long for a label.</summary>
+	private static string ShortenLabelText(string? text)
+	{
+		var label = new StringBuilder();
+		var pendingSpace = false;
+
+		foreach (var character in text ?? string.Empty)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				pendingSpace = label.Length > 0;
+				continue;
+			}
+
+			if (label.Length + (pendingSpace ? 1 : 0) >= MaxLabelTextLength)
+			{
+				if (char.IsHighSurrogate(label[^1]))
+				{
+					label.Length--; // do not leave half a character
+				}
+
+				return label.Append('…').ToString();
+			}
+
+			if (pendingSpace)
+			{
+				label.Append(' ');
+				pendingSpace = false;
+			}
+
+			label.Append(character);
+		}
+
+		return label.ToString();
+	}
 }
